The WAV reader refuses anything but plain 16-bit PCM. 8-bit and 24-bit recordings, 32-bit integer or float files, and files whose format chunk uses the extensible layout all fail with "Not a 16-bit PCM WAV file", even when they hold ordinary PCM audio. Users who bring reference recordings from other tools cannot load them.

The reader should accept 8, 16, 24 and 32-bit integer PCM and 32-bit float, including the extensible layout. Samples should come out on the same 16-bit scale as today, so the rest of the program works unchanged. The sample size stored in the file should still be available. Files that really are unsupported should fail with a message that says so.

Today `GetData` walks the RIFF chunks and reads the format tag, channel count, sample rate and bits from "fmt ". It throws unless the tag is 1 and bits is 16. In the "data" chunk it assumes two bytes per sample: size is `data.Length / (2 * channels)`, and each frame is decoded with `BitConverter.ToInt16` at `2 * i * channels` for left and at the last channel's offset for right. The 16-bit assumption is therefore built into both the check and the decoding loop.

Some of what it rejects is perfectly good PCM. An extensible format chunk stores 0xFFFE as its tag. `BitConverter.ToInt16` reads that as -2, which is not 1, so even a 16-bit stereo file written that way is refused. The real format code sits in the first two bytes of the sub-format GUID, at offset 24 of a format chunk at least 26 bytes long. I read the tag with `ToUInt16` so 0xFFFE compares cleanly. When it is extensible and the chunk is long enough, I take the code from offset 24.

The key decision is what callers should see. The program reads `wf.bits` and `wf.channels` to build a playback buffer of `wf.size * wf.channels * 2` bytes, then declares `BitsPerSample = wf.bits`. The audio data copies `bits` into its own format, which later drives writing. If `bits` became 8 or 24 for such files, playback would declare a sample size that does not match its 2-byte-per-sample buffer. So I scale every sample to the 16-bit range and set `bits` to 16 after a successful format chunk. For every file accepted today that value is the same 16, so nothing changes for them. The stored sample size goes into a new public field, `fileBits`. The format code goes into a private `formatTag`, because the decoder must tell 32-bit float from 32-bit integer.

I could instead widen the sample arrays to the file's native range and let callers scale. That would push a bit-depth case into every consumer and break the playback buffer. Keeping one 16-bit view inside the reader is the smaller, safer contract.

Decoding moves into a private `ReadSample(data, offset)` that switches on `fileBits`. 8-bit PCM is unsigned with silence at 128, so it becomes `(b - 128) << 8`. 16-bit stays `ToInt16`. For 24-bit little-endian, the top two bytes at `offset + 1` hold the 16 most significant bits, and `ToInt16` there truncates correctly and keeps the sign. For 32-bit integers, an arithmetic `>> 16` of `ToInt32` keeps the range -32768..32767. 32-bit float is clamped to -1..1, multiplied by 32767 and rounded. That keeps full-scale values and slight overshoots from wrapping.

The loop now uses `bytesPerSample = fileBits / 8` and `blockAlign = bytesPerSample * channels`. Size is `data.Length / blockAlign`. Left is read at `i * blockAlign` and right at `i * blockAlign + (channels - 1) * bytesPerSample`. For 16-bit files that is exactly `2 * (i * channels + channels - 1)`, the same offset as today, so mono files still get right equal to left and stereo files get the second channel. A trailing partial frame is still dropped by the integer division, as before.

The accepted set is format 1 with 8, 16, 24 or 32 bits, or format 3 with 32 bits. Anything else throws an ArgumentException with "Unsupported WAV sample format: " plus the file name. The old "Not a 16-bit PCM WAV file" text would now be false, so the message must change. Callers only ever saw an ArgumentException in this case, and that type stays. The class summary also has to stop saying "PCM 16-bit". The new summary explains the scaling and what `bits` and `fileBits` mean.

Three examples. A mono 8-bit file whose first sample byte is 0xC0 throws today. With the new lines it loads with `left[1] = right[1] = (192 - 128) << 8 = 16384`, `bits = 16` and `fileBits = 8`. A 24-bit sample with bytes 00 00 40 is 0x400000. `ToInt16` at offset + 1 reads 00 40, which is 0x4000 = 16384, the same relative level. A 16-bit extensible stereo file is refused today because of the -2 tag. Now it decodes exactly as a plain 16-bit file would.

Some edge cases stay as they are. A data chunk before any format chunk still divides by zero, as it already does, because `fileBits` is 0 just as `channels` was. I am not widening this change to address that. Duration is still `size / sampleRate` and therefore correct for any depth, since size counts frames. An extensible chunk shorter than 26 bytes keeps the raw 0xFFFE tag and is rejected, so the reader never reads past the chunk. The odd-length padding of skipped chunks stays as it is. The writer and `MonoToStereo` stay 16-bit. Everything the program writes comes from `bits = 16` data, so that is consistent.

Tests should build small WAV files in memory for each supported depth, with known extreme and midpoint samples. They should check the scaled values and that `bits` is 16 while `fileBits` is the stored size. One case should cover an extensible header carrying PCM and one float case should include an out-of-range value. A stereo case at 24 bits should confirm the right channel offset. An 8-bit float header or an A-law tag should throw the new message. The existing recording duration test should still pass untouched.

@@ -6,7 +6,10 @@
 	public enum MonoStereo { Mono, Stereo }
 
 	/// <summary>
-	/// Reads a RIFF PCM 16-bit WAV file, mono or stereo. The sample arrays are 1-based like the
+	/// Reads a RIFF WAV file, mono or stereo, holding 8, 16, 24 or 32-bit integer PCM or 32-bit
+	/// float samples, in the plain or the extensible format layout. Whatever the file holds, the
+	/// samples are scaled to the 16-bit range and bits is 16, so the rest of the program sees
+	/// 16-bit audio; fileBits keeps the sample size stored in the file. The sample arrays are 1-based like the
 	/// rest of the program: element 0 is unused. For mono files right holds the same samples as
 	/// left.
 	/// </summary>
@@ -16,10 +19,12 @@
 		public int size;
 		public int channels;
 		public int bits;
+		public int fileBits;
 		public int sampleRate;
 		public double duration;
 
 		private string fileName;
+		private int formatTag;
 
 		public WaveFileReader(string fileName) {
 			this.fileName = fileName;
@@ -37,25 +42,57 @@
 					int length = br.ReadInt32();
 					if (id == "fmt ") {
 						byte[] fmt = br.ReadBytes(length);
+						formatTag = BitConverter.ToUInt16(fmt, 0);
 						channels = BitConverter.ToInt16(fmt, 2);
 						sampleRate = BitConverter.ToInt32(fmt, 4);
-						bits = BitConverter.ToInt16(fmt, 14);
-						if (BitConverter.ToInt16(fmt, 0) != 1 || bits != 16) throw (new ArgumentException("Not a 16-bit PCM WAV file: " + fileName));
+						fileBits = BitConverter.ToInt16(fmt, 14);
+						// The extensible layout keeps the real format code at the start of the sub-format GUID.
+						if (formatTag == 0xFFFE && length >= 26) formatTag = BitConverter.ToUInt16(fmt, 24);
+						bool pcm = formatTag == 1 && (fileBits == 8 || fileBits == 16 || fileBits == 24 || fileBits == 32);
+						bool ieeeFloat = formatTag == 3 && fileBits == 32;
+						if (!pcm && !ieeeFloat) throw (new ArgumentException("Unsupported WAV sample format: " + fileName));
+						bits = 16;
 					}
 					else if (id == "data") {
 						byte[] data = br.ReadBytes(length);
-						size = data.Length / (2 * channels);
+						int bytesPerSample = fileBits / 8;
+						int blockAlign = bytesPerSample * channels;
+						size = data.Length / blockAlign;
 						left = new int[size + 1];
 						right = new int[size + 1];
 						for (int i=0; i<size; i++) {
-							left[i+1] = BitConverter.ToInt16(data, 2 * i * channels);
-							right[i+1] = BitConverter.ToInt16(data, 2 * (i * channels + channels - 1));
+							left[i+1] = ReadSample(data, i * blockAlign);
+							right[i+1] = ReadSample(data, i * blockAlign + (channels - 1) * bytesPerSample);
 						}
 						duration = (double)size / sampleRate;
 						return;
 					}
 					else br.ReadBytes(length + (length & 1));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one sample at the given byte offset and scales it to the 16-bit range.
+		/// </summary>
+		private int ReadSample(byte[] data, int offset) {
+			switch (fileBits) {
+				case 8:
+					// 8-bit PCM is unsigned with silence at 128.
+					return (data[offset] - 128) << 8;
+				case 16:
+					return BitConverter.ToInt16(data, offset);
+				case 24:
+					// The top two bytes of a little-endian 24-bit sample are its 16 most significant bits.
+					return BitConverter.ToInt16(data, offset + 1);
+				default:
+					if (formatTag == 3) {
+						double f = BitConverter.ToSingle(data, offset);
+						if (f > 1.0) f = 1.0;
+						else if (f < -1.0) f = -1.0;
+						return (int)Math.Round(f * 32767);
+					}
+					return BitConverter.ToInt32(data, offset) >> 16;
 			}
 		}
 	}
